Laying roads on the game screen is tedious. In the road build mode every tile needs its own F8 press over the exact spot, so a long street or a bend means dozens of presses and careful cursor work. Players should be able to mark where a road starts and then lay the whole stretch to the cursor in one go, bending once at a corner. The status line should show what that stretch would cost. The stretch should be refused as a whole when the money cannot cover it, never left half-built. Backing out should drop a pending start point before it leaves the mode.

Today the road state differs from the normal build state in one way only. After a successful BuildHere, STATE_BUILD falls back to STATE_NORMAL, while STATE_BUILD_ROAD stays on. The comment there calls this a convenience: roads can be laid one after another without choosing the model again. But each F8 still places exactly one tile, the one under the cursor, and the cursor also moves one tile per key repeat. A ten-tile street is ten moves and ten presses, each gated by buildEffectWait_ > BUILD_EFFECT_FRAMES. That is the awkwardness I want to remove.

The model I want is a polyline. The first F8 in the road state behaves as it does now: it calls BuildHere on the cursor tile. If that succeeds, the tile becomes a start point. Each later F8 lays road from the start point to the cursor, and the cursor then becomes the new start point. A bent road is laid corner by corner. Single-tile placement keeps exactly today's behaviour, because the first press is still plain BuildHere. Existing expectations about STATE_BUILD_ROAD staying on after a build remain true. That matters because a test checks Game(play).state_ against STATE_BUILD_ROAD.

I also want a road to start from an existing road, since that is where extensions usually begin. On an existing road, BuildHere would probably do nothing, because CanBuild presumably refuses an occupied tile. So the first press checks whether the chip's struct building is a road. It uses GetStructBuilding and GetModel(true).type_ compared to ChipModel.TYPE_ROAD, the same calls the file already makes on buildings and models. If the chip holds a road, the press only sets the start point. Anything else goes to BuildHere as before.

The path rule needs to be simple and predictable, because there is no preview drawing to lean on, only the status line. I go along the start point's row to the cursor's column, then along that column to the cursor's row. Each tile appears once and the start point comes first. With the start at (2,3) and the cursor at (5,1), the path is (2,3), (3,3), (4,3), (5,3), (5,2), (5,1), which is six tiles. When the cursor is on the start point, the path is that single tile. I build it as a jagged int array of length |dx| + |dy| + 1, with the signs folded into step values. That avoids pulling in a collection type or a math import the file does not use today.

Not every tile on the path can take road: some are obstacles, some are already road, the start point usually among them. So each tile goes through map_.CanBuild with the road model, and only the ones that pass count and get built. The others are skipped rather than aborting the run, so a street can cross an existing road without the player splitting it by hand.

Money is the delicate part. BuildHere's comment promises that nothing is spent until all checks pass. For a run I keep the same spirit. I count the buildable tiles first, price the run as (long) model.price_ times that count, and if it exceeds SAVEL_MONEY I push the same "資金が足りません" dialog and build nothing. The long cast keeps the product from overflowing if price_ is an int. The start point is kept in that case, so the player can shorten the run and press again.

In the build loop I still check CanBuild and the money for each tile before building it. CanBuild might depend on neighbours, for example adjacency to road, so a tile that failed the pre-count could become buildable once its neighbour is laid. The per-tile money check means such a case can never drive the balance below zero. I run UpdateCombinations once after the loop, and only if something was built, instead of once per tile. The comment in BuildHere explains why it must run after every change, and one call after the whole run satisfies that.

Uniqueness needs a decision. Unique roads are probably rare, but BuildHere handles FLAG_UNIQUE against haveChipModels_, and a run could silently use more than the single allowed count. Rather than spread that bookkeeping into the run, I never set a start point for a unique model. Such a model stays on the one-tile BuildHere path with its existing dialog. Only the branch in BuildHere that stays in the road state and StartRoad set a fresh start point, and both check the flag first.

After a run, the cursor becomes the new start point only if its tile now holds a road. If the cursor sat on an obstacle, continuing from there would be meaningless, so the start point is dropped and the next F8 is a fresh first press. buildEffectWait_ is reset after a run, as BuildHere does after a build, so a held key cannot lay two runs back to back. LayRoad returns through Update's F8 branch the same way BuildHere does. The month counter therefore behaves the same for a run as for a single build: that frame does not advance frame_, which the existing comment already describes.

The back label gets a two-step meaning in the road state. If a start point is pending, SOFT_MODORU drops it and the mode stays on. Otherwise it leaves the mode as today. The comment in ShowSoftLabel says Update uses the back label to leave the mode, so I amend it to mention the first step. In every other mode, and in the road state without a start point, the back label behaves exactly as before.

Stale start points must not survive a mode change. Start, BuildMode and DestructMode all clear the flag. BuildMode is how a new road model gets chosen, and DestructMode could otherwise leave a start point pointing at a road about to be demolished. BuildHere in STATE_BUILD never sets the flag, and normal mode never reads it.

The status line should tell the player what F8 would do. While a start point is pending in the road state, I add the start coordinates, the number of buildable tiles on the path, and the run's price, formatted with the existing YEN helper. The count is recomputed every frame. That costs at most width + height CanBuild calls, which is small. ShowLine only re-renders on change, so the cursor moving is what updates the text. For the example above, with price 100 and all six tiles clear except the road at (2,3), the line shows the start (2,3), 5 tiles and the yen text for 500. Today, after the month and money, it would show only the model name and the cursor tile.

I also adjust the header comment, which lists what F8 does per mode, to mention laying a run of road. Nothing else changes for callers. STATE_* values, MONTH_FRAMES, LAST_MONTH, state_, the public methods and the SubForm checks on frmGame_.state_ stay as they are.

Tests should pin several cases. A first F8 in road mode on empty ground builds one tile and stays in STATE_BUILD_ROAD. A second F8 after moving three tiles right builds three more and charges three prices. An L-shaped run covers the corner exactly once. A run the money cannot cover builds nothing and leaves SAVEL_MONEY unchanged. One back press keeps STATE_BUILD_ROAD, and a second press returns to STATE_NORMAL. A first F8 on an existing road costs nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the main play screen. Each frame it moves a cursor over the map with the arrow keys, prints
  * a status line, and acts on F8 according to the mode in state_: opening building info, placing a
- * model, or demolishing. BuildMode and DestructMode enter a mode. BuildHere and Destruct change
+ * model, laying a run of road from a start point, or demolishing. BuildMode and DestructMode enter
+ * a mode. BuildHere, LayRoad and Destruct change
  * money, the map and the unique-model counts, then recompute combinations. Frames in which Update
  * reaches its end feed PassMonth, which settles income and upkeep, ages guests and investments,
  * and pushes notices. After the last month, gameOver_ sends the next Update to the title form.
@@ -50,6 +51,13 @@
     /// form.
     /// </summary>
     bool gameOver_;
+    /// <summary>
+    /// While set in the road build state, the next F8 lays road from (roadStartX_, roadStartY_) to
+    /// the cursor instead of building on the cursor tile alone. Changing mode clears it.
+    /// </summary>
+    bool roadAnchored_;
+    int roadStartX_;
+    int roadStartY_;
 
     public GameForm() : base(AppData.FORMID_GAME) {
     }
@@ -63,6 +71,7 @@
       cursorY_ = 0;
       frame_ = 0;
       gameOver_ = false;
+      roadAnchored_ = false;
     }
 
     public override bool Init() {
@@ -73,7 +82,7 @@
 
     void ShowSoftLabel() {
       // Normal mode offers the menu label; every other mode offers the back label instead, which
-      // Update checks to leave the mode.
+      // Update checks to leave the mode (in the road state it first drops a pending start point).
       if (state_ == STATE_NORMAL) {
         SetSoftLabel(AppData.softLabels_[AppData.SOFT_MENU], AppData.softLabels_[AppData.SOFT_NONE], null, null);
       } else {
@@ -84,6 +93,7 @@
     public bool BuildMode(int modelIndex) {
       buildModel_ = modelIndex;
       state_ = apdat_.chipModels_[modelIndex].type_ == ChipModel.TYPE_ROAD ? STATE_BUILD_ROAD : STATE_BUILD;
+      roadAnchored_ = false;
       ShowSoftLabel();
       return true;
     }
@@ -91,6 +101,7 @@
     public bool DestructMode() {
       state_ = STATE_DESTRUCT;
       buildEffectWait_ = 0;
+      roadAnchored_ = false;
       ShowSoftLabel();
       return true;
     }
@@ -109,9 +120,17 @@
       MapChip chip = map.GetChip(cursorX_, cursorY_);
       string mode = state_ == STATE_DESTRUCT ? "解体 " : state_ == STATE_NORMAL ? "" : apdat_.chipModels_[buildModel_].name_ + " ";
       Building here = chip.GetStructBuilding();
+      // With a road start point pending, the line also shows where the run starts, how many tiles
+      // of it can take road and what laying it would cost.
+      string road = "";
+      if (state_ == STATE_BUILD_ROAD && roadAnchored_) {
+        ChipModel roadModel = apdat_.chipModels_[buildModel_];
+        int tiles = CountRoadTiles(roadModel);
+        road = "(" + roadStartX_ + "," + roadStartY_ + ")から" + tiles + "マス " + YEN("円", (long) roadModel.price_ * tiles) + " ";
+      }
       // The month is stored from 0, so index 0 prints as the first month; ShowLine re-renders only
       // when the text changes.
-      ShowLine((apdat_.save_.ints[AppData.SAVEI_MONTH] + 1) + "か月目 " + YEN("円", apdat_.save_.lngs[AppData.SAVEL_MONEY]) + " " + mode + (here == null ? chip.GetModel().name_ : here.name_) + " (" + cursorX_ + "," + cursorY_ + ")");
+      ShowLine((apdat_.save_.ints[AppData.SAVEI_MONTH] + 1) + "か月目 " + YEN("円", apdat_.save_.lngs[AppData.SAVEL_MONEY]) + " " + mode + road + (here == null ? chip.GetModel().name_ : here.name_) + " (" + cursorX_ + "," + cursorY_ + ")");
       buildEffectWait_++;
 
       if (state_ == STATE_NORMAL) {
@@ -125,11 +144,19 @@
           return Push(info);
         }
       } else if (apdat_.IsPushSoftLabel(AppData.SOFT_MODORU)) {
-        state_ = STATE_NORMAL;
-        ShowSoftLabel();
+        // In the road state the back label first drops a pending start point; only a press
+        // without one leaves the mode.
+        if (state_ == STATE_BUILD_ROAD && roadAnchored_) {
+          roadAnchored_ = false;
+        } else {
+          state_ = STATE_NORMAL;
+          ShowSoftLabel();
+        }
       } else if (buildEffectWait_ > BUILD_EFFECT_FRAMES && canvas_.CheckKeyPulse(LibGLGraphics.KEY_F8)) {
         if (state_ == STATE_DESTRUCT) {
           Destruct(chip);
+        } else if (state_ == STATE_BUILD_ROAD) {
+          return roadAnchored_ ? LayRoad() : StartRoad(chip);
         } else {
           return BuildHere();
         }
@@ -169,11 +196,96 @@
       apdat_.map_.UpdateCombinations();
       buildEffectWait_ = 0;
       // A road build keeps the mode on, so roads can be laid one after another without choosing
-      // the model again.
+      // the model again, and the tile just built becomes the start point for the next F8. Unique
+      // roads get no start point and stay one tile per press.
       if (state_ == STATE_BUILD) {
         state_ = STATE_NORMAL;
         ShowSoftLabel();
-      }
+      } else if (!model.Check(ChipModel.FLAG_UNIQUE)) {
+        roadAnchored_ = true;
+        roadStartX_ = cursorX_;
+        roadStartY_ = cursorY_;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// The first F8 in the road state. A tile that already holds a road only becomes the start
+    /// point, so a street can be extended from it; any other tile is built on by BuildHere.
+    /// </summary>
+    bool StartRoad(MapChip chip) {
+      if (!apdat_.chipModels_[buildModel_].Check(ChipModel.FLAG_UNIQUE) && IsRoad(chip)) {
+        roadAnchored_ = true;
+        roadStartX_ = cursorX_;
+        roadStartY_ = cursorY_;
+        buildEffectWait_ = 0;
+        return true;
+      }
+      return BuildHere();
+    }
+
+    static bool IsRoad(MapChip chip) {
+      Building building = chip.GetStructBuilding();
+      return building != null && building.GetModel(true).type_ == ChipModel.TYPE_ROAD;
+    }
+
+    /// <summary>
+    /// The tiles from the start point to the cursor: first along the start point's row to the
+    /// cursor's column, then along that column to the cursor's row. Each tile appears once, the
+    /// start point first; with the cursor on the start point the path is that one tile.
+    /// </summary>
+    int[][] RoadPath() {
+      int stepX = cursorX_ >= roadStartX_ ? 1 : -1;
+      int stepY = cursorY_ >= roadStartY_ ? 1 : -1;
+      int lenX = (cursorX_ - roadStartX_) * stepX;
+      int lenY = (cursorY_ - roadStartY_) * stepY;
+      int[][] path = new int[lenX + lenY + 1][];
+      for (int i = 0; i <= lenX; i++) {
+        path[i] = new int[]{ roadStartX_ + i * stepX, roadStartY_ };
+      }
+      for (int i = 1; i <= lenY; i++) {
+        path[lenX + i] = new int[]{ cursorX_, roadStartY_ + i * stepY };
+      }
+      return path;
+    }
+
+    /// <summary>The number of tiles on RoadPath that can take the given model now.</summary>
+    int CountRoadTiles(ChipModel model) {
+      int count = 0;
+      foreach (int[] tile in RoadPath()) {
+        if (apdat_.map_.CanBuild(model, tile[0], tile[1])) count++;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Lays road on every buildable tile from the start point to the cursor, skipping tiles that
+    /// cannot take it, and moves the start point to the cursor.
+    /// </summary>
+    bool LayRoad() {
+      ChipModel model = apdat_.chipModels_[buildModel_];
+      // The whole run is priced before anything is built, so a run the money cannot cover is
+      // refused as a whole, keeping the start point, rather than left half laid.
+      int count = CountRoadTiles(model);
+      if ((long) model.price_ * count > apdat_.save_.lngs[AppData.SAVEL_MONEY]) {
+        return Push(SubForm.MakeDialog("資金が足りません"));
+      }
+      int built = 0;
+      foreach (int[] tile in RoadPath()) {
+        if (!apdat_.map_.CanBuild(model, tile[0], tile[1])) continue;
+        if (model.price_ > apdat_.save_.lngs[AppData.SAVEL_MONEY]) break;
+        apdat_.save_.lngs[AppData.SAVEL_MONEY] -= model.price_;
+        apdat_.map_.Build(model.id_, tile[0], tile[1]);
+        built++;
+      }
+      // One recomputation covers the whole run, as BuildHere does for a single tile.
+      if (built > 0) apdat_.map_.UpdateCombinations();
+      buildEffectWait_ = 0;
+      // The cursor becomes the next start point when it now stands on a road, so a bent road is
+      // laid corner by corner; otherwise the start point is dropped.
+      roadAnchored_ = IsRoad(apdat_.map_.GetChip(cursorX_, cursorY_));
+      roadStartX_ = cursorX_;
+      roadStartY_ = cursorY_;
       return true;
     }
 
